The point cloud collection offers no strongly typed way to go through its members one at a time. A caller either uses the untyped enumerator and casts every element, or calls ToArray, which walks the whole collection and copies it even when only the first matching point cloud is needed.

Make the collection usable wherever a sequence of PointCloud is expected, with members produced on demand and the underlying enumerator released when the caller stops early. ToArray must return the same contents in the same order, and existing untyped enumeration must keep behaving as it does now.

PointCloudCollection derives from NXOpen.TaggedObjectCollection and gets its enumerator from there. EnumerateMoveNext supplies the native step, and this.GetEnumerator() returns a plain System.Collections.IEnumerator. The element type is therefore lost at the point where a caller starts to walk: Current is an object, and somebody has to cast it to PointCloud.

The one place in the class that restores the type during a walk is ToArray. It takes the untyped enumerator, casts each Current, adds the item to an ArrayList, disposes the enumerator in a finally block, and converts the list with tmpList.ToArray(typeof(PointCloud)). All of that is correct, but the useful part, a typed walk with proper disposal, is locked inside a method that always runs to the end of the collection.

Take a part with three point clouds where the caller wants the first one. Under the present code, ToArray calls MoveNext four times, three times returning true and once returning false, and it casts and stores three objects before the caller can look at element 0. With a typed on-demand walk, the caller calls MoveNext once, receives the first PointCloud and stops. The other two members are never stepped to, so no native enumeration is spent on them.

The natural contract for this in .NET is IEnumerable<PointCloud>. Once the class implements it, the collection can be handed to a List<PointCloud> constructor, to a query operator, or to any method that accepts a typed sequence, without a cast at the call site. A separate method returning a sequence would give the same on-demand behaviour, but the collection object itself would still not be accepted where a typed sequence is required.

I write the walk as a private iterator method, WalkPointClouds, instead of a nested enumerator class. The loop, the cast and the try/finally already exist in ToArray and carry over almost unchanged, with yield return in place of tmpList.Add. A hand-written enumerator class would need its own state for the current item and for disposal, which is more code for the same result. C# allows yield return inside a try block that has only a finally clause, so the disposal logic keeps its shape.

Disposal deserves the most attention, because an early stop becomes a normal case. When a foreach loop over the typed sequence exits through break or an exception, it disposes the iterator, and that runs the finally block in WalkPointClouds. The base enumerator is then released if it implements IDisposable, exactly as ToArray does today. A caller who drives the typed enumerator by hand has to dispose it, which is the usual rule for any IEnumerator<T>.

The typed GetEnumerator should be an explicit interface implementation. A public method with the same name and a different return type would hide the inherited one, and existing code that calls GetEnumerator on the collection would silently receive a different object. That matters in practice, since an iterator throws NotSupportedException from Reset, while the inherited enumerator may well support it. With the explicit form, calls to GetEnumerator on the class still bind to the inherited member.

IEnumerable<PointCloud> also brings in the non-generic IEnumerable, so the class has to have an implementation for that as well. I state it explicitly and let it return this.GetEnumerator(), the same inherited enumerator that ToArray obtains today. This does not recurse, because an explicit interface member is not found by a call through this. Untyped consumers therefore stay on the base enumerator instead of being moved onto the iterator.

One consequence of the explicit form is easy to trip over. A foreach statement written directly on the collection prefers an accessible GetEnumerator method over the interface, so it keeps using the untyped enumerator. Inside ToArray I therefore cast this to IEnumerable<PointCloud> in the foreach, and a short comment explains the cast so that nobody removes it as redundant. External code that declares its loop variable as PointCloud keeps compiling as before.

ToArray itself should be rebuilt on the typed walk, otherwise the class would hold two copies of the same loop and the same disposal code. It collects into a List<PointCloud> and returns items.ToArray(), which makes the ArrayList and the final array cast unnecessary. For the three-member part it still returns an array of length 3 in enumeration order. For an empty collection the first MoveNext returns false and the result is still a zero-length array, not null.

The failure case also keeps its outcome in ToArray. If the second element is not a PointCloud, today the cast throws InvalidCastException, the finally block disposes the enumerator and no array is returned. With the iterator, the cast throws inside MoveNext, the finally block runs, and the same exception leaves ToArray. Someone using the typed sequence directly sees a small difference from ToArray: the first element has already been handed out before the exception appears.

Timing is the other thing to be clear about. An iterator body does not start until the first MoveNext, so obtaining the typed enumerator neither requests the base enumerator nor touches native code. It also means that a caller who creates or deletes point clouds during a walk is changing the set while native enumeration is in progress. I do not want to promise anything about that case, so the class comment points such callers to ToArray, which finishes the walk before returning.

For compatibility, the class only gains an interface, and no existing member changes its signature. The effect a caller could notice is in overload resolution: if a method has one overload taking IEnumerable<PointCloud> and another taking object, passing the collection would now select the typed one. That is the meaning a caller would want, and I consider it acceptable. The header comment also needs updating, because it says that ToArray drains the base enumerator directly.

A test should compare the typed sequence with ToArray for a part with several point clouds and expect the same objects in the same order. It should check that an empty part gives an empty sequence and a zero-length array. It should also leave a typed loop after the first element and then run a complete walk, expecting every member again, which shows that an abandoned walk does not disturb the next one. Finally, it should call GetEnumerator on the class and through the non-generic IEnumerable, and confirm that both still yield all members.

@@ -2,11 +2,14 @@
  * Gives access to the point clouds owned by a part: it enumerates them, copies them into an array,
  * looks one up by its journal identifier, and creates a point cloud builder. All native calls
  * identify the collection by the owning part's tag, because the Tag property returns m_owner.Tag.
- * Enumeration goes through the base collection's enumerator, which uses EnumerateMoveNext, and
- * ToArray drains that enumerator into a typed array.
+ * Enumeration goes through the base collection's enumerator, which uses EnumerateMoveNext.
+ * WalkPointClouds wraps that enumerator in a typed one that produces point clouds on demand. It
+ * backs IEnumerable<PointCloud>, and ToArray drains it into a typed array. Untyped enumeration
+ * stays on the base collection's enumerator.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -16,7 +19,12 @@
     /// <summary>
     /// Represents a collection of point cloud objects
     /// </summary>
-    public class PointCloudCollection : NXOpen.TaggedObjectCollection
+    /// <remarks>
+    /// As a sequence of PointCloud the collection is walked on demand, so a caller can stop early
+    /// without visiting the remaining members. Use ToArray instead when point clouds are created
+    /// or deleted while looping.
+    /// </remarks>
+    public class PointCloudCollection : NXOpen.TaggedObjectCollection, IEnumerable<PointCloud>
     {
         /// <summary>
         /// The part that owns these point clouds. Its tag is the handle sent to every libdisp call,
@@ -53,17 +61,12 @@
             // and state in place; the int result is handed back to the base class as is.
             return PointCloudCollectionEnumerate(this.Tag, ref currentTag, state);
         }
-        #endregion
-
-        #region ToArray implementation
-        /// <summary>
-        /// Creates an array and fills it with the members of the object list.
-        /// </summary>
-        public PointCloud[] ToArray()
-        {
-            // The list is untyped, so the final typed array is made by
-            // ToArray(typeof(PointCloud)). An empty collection gives a zero-length array.
-            System.Collections.ArrayList tmpList = new System.Collections.ArrayList();
+        /// <summary>
+        /// Walks the collection one point cloud at a time. The base enumerator is not requested
+        /// until the first MoveNext, and it advances only as far as the caller does.
+        /// </summary>
+        private IEnumerator<PointCloud> WalkPointClouds()
+        {
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
@@ -71,21 +74,37 @@
                 {
                     // Throws InvalidCastException if the enumerator ever yields an object that is
                     // not a PointCloud.
-                    PointCloud item = (PointCloud)enumerator.Current;
-                    tmpList.Add(item);
+                    yield return (PointCloud)enumerator.Current;
                 }
             }
             finally
             {
-                // The enumerator is disposed in the finally block, so it is released even if a
-                // cast fails partway through.
+                // Runs at the end of the walk, when a cast fails, and when the caller disposes
+                // the typed enumerator before reaching the end.
                 System.IDisposable disposable = enumerator as System.IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (PointCloud[])tmpList.ToArray(typeof(PointCloud));
+        }
+        #endregion
+
+        #region ToArray implementation
+        /// <summary>
+        /// Creates an array and fills it with the members of the object list.
+        /// </summary>
+        public PointCloud[] ToArray()
+        {
+            // An empty collection gives a zero-length array.
+            List<PointCloud> items = new List<PointCloud>();
+            // The cast selects the typed enumerator; a foreach directly on this would use the
+            // inherited untyped GetEnumerator.
+            foreach (PointCloud item in (IEnumerable<PointCloud>)this)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
         }
         #endregion
 
@@ -124,6 +143,24 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        #endregion
+
+        #region Typed Enumeration
+        /// <summary>
+        /// Returns an enumerator that produces the point clouds on demand. The implementation is
+        /// explicit, so calling GetEnumerator on the class still gives the inherited enumerator.
+        /// </summary>
+        IEnumerator<PointCloud> IEnumerable<PointCloud>.GetEnumerator()
+        {
+            return WalkPointClouds();
+        }
+        /// <summary>
+        /// Keeps untyped enumeration on the base collection's enumerator.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
         #endregion
 
